Every level scene is built from the same fixed layout: a column of three asteroids ahead of the player, one drone, one ammo pickup, one star, a single wall on the right and the watcher. A level can only vary its plane script and stick, so a denser or differently shaped field means copying the whole level builder. I want level layouts to be data, and one new level that uses this: a denser PlaneFull field, boxed in by a wall on each side, with the player starting lower. It should be loadable as scene 4. Scenes 0 to 3 must keep their indexes and build exactly what they build today.

Today `Register` adds four scenes in a fixed order, and the three level entries all call `Level<TPlane, TStick>()` with no arguments. Inside `Level`, the player is placed at the origin. A loop makes three asteroids at y 4, 6 and 8 on x 0. Then one Drone at (-4, 0), one Ammo at (2, 0), one Star at (3.5, 0), one Wall at x 6 scaled 1 by 40, and the Watcher at (-3, 5) are made, each by a literal call. Nothing a caller chooses reaches those numbers. That is why the comment in `Register` can say the levels "differ only in the plane script and the stick type". It is also why a new field shape means a second copy of `Level`.

The cause is that placement is written as code rather than held as data. The fix is to describe a layout as a small value and have `Level` read from it. I add a private nested `Layout` class whose fields are arrays of positions: `asteroids`, `drones`, `ammo` and `stars`, plus a `walls` array of x values and single `start` and `watcher` positions. I use `(float x, float y)` tuples for the positions. The file already builds tuples for the scene list, and `Thing` takes plain floats, so `p.x` and `p.y` pass straight through without leaning on any vector type's members.

I considered two lighter options. One is to give `Level` only an asteroid count, or a spacing, and keep the rest literal. That covers the most obvious variation, but it would not let a level have two walls or two drones, and each extra wish would add another parameter. The other is to pass a callback that builds the targets. That is flexible, but then each level scatters `Thing` calls through `Register`, and the layout is no longer something that can be read at a glance. A plain data record with one array per kind sits between the two. It keeps all the knowledge of names, tags, scripts and sizes in `Level`, so a layout cannot, for instance, forget to put `Asteroid` on an asteroid or give a wall the wrong tag.

The existing scenes must not change, and order matters as well as positions. Anything that looks objects up by name and takes the first match would notice a new creation order. So the new body builds the kinds in the same sequence as before: asteroids, then drones, ammo, stars, walls, and finally the watcher. The `Standard` layout lists exactly the old values in the old order: asteroids (0, 4), (0, 6), (0, 8); drone (-4, 0); ammo (2, 0); star (3.5, 0); wall x 6; watcher (-3, 5); start (0, 0). With `Standard`, PlaneFull, PlaneFree and Plane therefore create the same objects, with the same names and tags, at the same coordinates and in the same order as the literal calls did.

Walls only need an x. Every level wall today is centred on y 0 and scaled 1 by 40. Keeping that fixed in `Level` and storing only x keeps the record small, and a comment on the field says what each entry means. If a future level needs horizontal walls, the field can grow then. I do not want to invent a width and height per wall that nothing uses yet.

The player's start position moves into the layout because the denser field needs room in front of the plane. `Obj("Player", null, 0, 0, "Player")` becomes a call that reads `layout.start.x` and `layout.start.y`. The player has no parent, so these are world coordinates. The skin and shooter children are positioned relative to the player, so they follow it without any other change. The camera is built from the player's transform afterwards, so it probably starts over the new position as well.

For the new level I choose `PlaneFullScript` with a `FixedJoystick`, like PlaneFull, and the name "PlaneSwarm". The `Swarm` layout has nine asteroids, a 3 by 3 grid at x -2, 0 and 2 and y 4, 6 and 8. It has two drones at (-4, 0) and (4, 3), two ammo pickups at (2, 0) and (-2, -3), two stars at (3.5, 0) and (-3.5, 3), walls at x -6 and 6, the watcher at (-5, 8) and the start at (0, -4). With walls on both sides the field is closed between x -6 and 6. The ammo at (-2, -3) lies just above the lower start, which echoes the menu scene's single pickup on the plane's way up.

The registration order is the key to the index requirement. "scene N" and `Application.LoadLevel` index into the list in insertion order, so the swarm is appended after "Plane". Menu stays 0, PlaneFull 1, PlaneFree 2 and Plane 3, and PlaneSwarm becomes 4. Host registers only when the list is empty and then uses whatever is there, and the tests call `Register` directly. Both keep working, because nothing in the first four entries moves.

Take one example input. Today, loading scene 1 builds three `Asteroid` objects at (0, 4), (0, 6) and (0, 8), one `Wall` at (6, 0) and the player at (0, 0), and there is no scene 4. After the change, scene 1 builds exactly the same set, because `Standard` carries those numbers. Scene 4 builds nine `Asteroid` objects, the first three at (-2, 4), (0, 4) and (2, 4). It also builds two `Wall` objects at (6, 0) and (-6, 0), each scaled 1 by 40, and places the player at (0, -4).

The existing comment notes that every asteroid's Awake adds one to `PlaneFullScript.numberofasteroids` in every level. That stays true, and the swarm simply contributes nine rather than three. Because the swarm uses `PlaneFullScript`, that count is the one the level script probably uses to decide when the field is cleared. The nine asteroids are all plain `Thing`s with `Asteroid` added, exactly as before, so the bullet trigger rule is unchanged: the bullet has a body and the asteroids do not.

`Standard` and `Swarm` are static readonly fields declared after the methods. The lambdas in `Register` read them only when a scene is loaded, and static field initialisers have run by any access, so placing them at the end is safe. I keep them beside the `Layout` class at the bottom of the file so the data reads as one block, apart from the builders. The nested class and `Level` are both private, so the accessibility matches.

Several comments become false and need mending. The comment in `Register` should list PlaneSwarm at index 4 and say that levels now differ in layout as well. The comment above `Level`, which speaks of "a wall", should say the layout lists the targets, pickups and walls. The inline note that "The asteroids stand at y 4, 6 and 8" moves onto `Standard`, and its remark about the Drone, Ammo and Star carrying no script becomes a plural one in `Level`.

A test should pin down two things. First, scenes 1 to 3 still have exactly three asteroids at the old coordinates, one wall at x 6, the drone, ammo, star and watcher where they were, and the player at the origin. Second, scene 4 exists under the name "PlaneSwarm", has nine asteroids and two walls at x -6 and 6, and starts the player at (0, -4). It is also worth checking that "scene 4" resolves to the swarm and not to anything else, since the whole point of appending it is to keep the earlier indexes.

@@ -17,12 +17,14 @@
     public static void Register()
     {
         // The order sets the indexes that "scene N" and Application.LoadLevel use: Menu 0,
-        // PlaneFull 1, PlaneFree 2, Plane 3. The three levels share Level and differ only in the
-        // plane script and the stick type.
+        // PlaneFull 1, PlaneFree 2, Plane 3, PlaneSwarm 4. The levels share Level and differ in
+        // the plane script, the stick type and the layout. PlaneSwarm comes last so that the
+        // first four keep their indexes.
         SceneManager.scenes.Add(("Menu", Menu));
-        SceneManager.scenes.Add(("PlaneFull", () => Level<PlaneFullScript, FixedJoystick>()));
-        SceneManager.scenes.Add(("PlaneFree", () => Level<PlaneFreeScript, FloatingJoystick>()));
-        SceneManager.scenes.Add(("Plane", () => Level<PlaneScript, FixedJoystick>()));
+        SceneManager.scenes.Add(("PlaneFull", () => Level<PlaneFullScript, FixedJoystick>(Standard)));
+        SceneManager.scenes.Add(("PlaneFree", () => Level<PlaneFreeScript, FloatingJoystick>(Standard)));
+        SceneManager.scenes.Add(("Plane", () => Level<PlaneScript, FixedJoystick>(Standard)));
+        SceneManager.scenes.Add(("PlaneSwarm", () => Level<PlaneFullScript, FixedJoystick>(Swarm)));
     }
 
     /// <summary>
@@ -258,15 +260,15 @@
         menuPlane.AddComponent<MenuPlane>().topAndBottomcloudGroups = new List<GameObject>(clouds);
     }
 
-    // The IMGUI levels: a player with one of the level scripts, targets, pickups, a wall and the
-    // level buttons.
-    static void Level<TPlane, TStick>() where TPlane : MonoBehaviour, new() where TStick : Joystick, new()
+    // The IMGUI levels: a player with one of the level scripts, the targets, pickups and walls
+    // that the layout lists, and the level buttons.
+    static void Level<TPlane, TStick>(Layout layout) where TPlane : MonoBehaviour, new() where TStick : Joystick, new()
     {
         GameObject prefabs = Obj("Prefabs");
         prefabs.SetActive(false);
         GameObject bullet = Bullet(prefabs.transform);
 
-        GameObject player = Obj("Player", null, 0, 0, "Player");
+        GameObject player = Obj("Player", null, layout.start.x, layout.start.y, "Player");
         Obj("skin", player.transform, 0, 0, "skin").AddComponent<SpriteRenderer>().sprite = new Sprite { name = "skin" };
         Obj("shooter", player.transform, 0, 0.8f, "shooter");
         player.AddComponent<Rigidbody2D>();
@@ -279,15 +281,15 @@
         PlayerExample walker = player.AddComponent<PlayerExample>();
         walker.moveSpeed = 3;
 
-        // The asteroids stand at y 4, 6 and 8. Each Awake adds one to
-        // PlaneFullScript.numberofasteroids in every level, not only PlaneFull. The Drone, Ammo
-        // and Star carry no script.
-        for (int i = 0; i < 3; i++) Thing("Asteroid", null, 0, 4 + 2 * i, "enemy").AddComponent<Asteroid>();
-        Thing("Drone", null, -4, 0, "enemy");
-        Thing("Ammo", null, 2, 0, "ammo");
-        Thing("Star", null, 3.5f, 0, "score");
-        Thing("Wall", null, 6, 0, "Wall", 1, 40);
-        Lookat watcher = Thing("Watcher", null, -3, 5, "Untagged").AddComponent<Lookat>();
+        // The layout says where each thing stands; the kinds are built in this order whatever the
+        // layout. Each asteroid's Awake adds one to PlaneFullScript.numberofasteroids in every
+        // level, not only PlaneFull. The Drones, Ammo and Stars carry no script.
+        foreach (var p in layout.asteroids) Thing("Asteroid", null, p.x, p.y, "enemy").AddComponent<Asteroid>();
+        foreach (var p in layout.drones) Thing("Drone", null, p.x, p.y, "enemy");
+        foreach (var p in layout.ammo) Thing("Ammo", null, p.x, p.y, "ammo");
+        foreach (var p in layout.stars) Thing("Star", null, p.x, p.y, "score");
+        foreach (float x in layout.walls) Thing("Wall", null, x, 0, "Wall", 1, 40);
+        Lookat watcher = Thing("Watcher", null, layout.watcher.x, layout.watcher.y, "Untagged").AddComponent<Lookat>();
         watcher.Target = player.transform;
         watcher.RotationSpeed = 2;
 
@@ -303,4 +305,49 @@
         // as UI.
         walker.joystick = Stick<TStick>(Obj("Canvas", ui: true).transform);
     }
+
+    /// <summary>
+    /// Where a level puts its player, targets, pickups and walls. Positions are world x, y, and
+    /// each array is built in its order, so a level holds exactly what its layout lists.
+    /// </summary>
+    sealed class Layout
+    {
+        public (float x, float y) start, watcher;
+        public (float x, float y)[] asteroids, drones, ammo, stars;
+        // Each wall is 1 wide and 40 high and centred on y 0, so an entry is only its x.
+        public float[] walls;
+    }
+
+    // The layout of PlaneFull, PlaneFree and Plane: the player at the origin, a column of
+    // asteroids at y 4, 6 and 8 ahead of it, a drone to the left, ammo and a star to the right
+    // and one wall beyond them.
+    static readonly Layout Standard = new Layout
+    {
+        start = (0f, 0f),
+        asteroids = new[] { (0f, 4f), (0f, 6f), (0f, 8f) },
+        drones = new[] { (-4f, 0f) },
+        ammo = new[] { (2f, 0f) },
+        stars = new[] { (3.5f, 0f) },
+        walls = new[] { 6f },
+        watcher = (-3f, 5f),
+    };
+
+    // PlaneSwarm: three columns of asteroids, two of each other thing and a wall on either side,
+    // so the field is closed between x -6 and 6. The player starts lower to leave room ahead,
+    // with one ammo pickup just above it.
+    static readonly Layout Swarm = new Layout
+    {
+        start = (0f, -4f),
+        asteroids = new[]
+        {
+            (-2f, 4f), (0f, 4f), (2f, 4f),
+            (-2f, 6f), (0f, 6f), (2f, 6f),
+            (-2f, 8f), (0f, 8f), (2f, 8f),
+        },
+        drones = new[] { (-4f, 0f), (4f, 3f) },
+        ammo = new[] { (2f, 0f), (-2f, -3f) },
+        stars = new[] { (3.5f, 0f), (-3.5f, 3f) },
+        walls = new[] { 6f, -6f },
+        watcher = (-5f, 8f),
+    };
 }
